The five handlers that switch an optional link-label member on and off (autor, odeslal, o_pracovnik, text and kuzlabAny) each spell out the same steps: show the link, fill the member if it is missing, bind it, or clear it and hide the link. Only the names and the type differ, and each type is written twice per handler. A fix to the sequence has to be repeated five times, and a slip in one copy is easy to miss. The sequence should be stated once, with every handler behaving exactly as it does today.

The five handlers all have the same body. When the checkbox is checked, the link label becomes visible, the model member is filled if it is null, and BindExact receives the member. When it is unchecked, the member becomes null and the link label is hidden. Nothing in autorLinkLabelExChanged differs from kuzlabAnyLinkLabelExChanged except the checkbox, the control, the member and the type.

The cost lies in how often each name has to be right. In the autor handler the checkbox name appears once, while linkLabelExAutor appears four times, Model.autor four times and the long type name twice. If someone copies the block for another member and misses one of these, the result can still compile: hiding the wrong link label, for instance, is perfectly legal C#. A change to the rule itself, such as how the fallback instance is chosen, has to be made five times over.

I want the sequence in one private generic method, with each handler reduced to naming its parts. The type parameter needs to be a reference type with a public parameterless constructor, because the present lines compare the member with null and fall back to a plain new. The constraint class, new() says exactly that. The types involved already satisfy it, since each handler constructs its type that way today.

The simplest alternative is a small function that only answers "existing member, editor's object or new one" and returns it for the handler to assign. I decide against it for two reasons. It leaves the show, bind, clear and hide steps copied in every handler, which is most of the repetition. It also invites assigning the member even when it is already set, whereas the present code calls the setter on the checked path only if the member is null. A setter may well do more than store a value, so I do not want extra calls to it.

Going further the other way, a shared method that returned the final member would have to bind before the handler could assign it. Today Model.autor is assigned first and BindExact runs afterwards, so anything BindExact triggers already finds the member in place. Passing a getter and a setter as delegates keeps that order inside the shared method. It costs a few lambdas per call, but they are short and sit next to each other, so a mismatch between them stands out.

I also pass the editor's Model as a delegate rather than as a value. The present code reads linkLabelExAutor.Model only when the box is checked and the member is null. Reading it eagerly would be harmless in all likelihood, but deferring it means I do not have to argue about that. The same goes for the member itself, which the handlers now read only after the link label has been made visible.

The control is passed as System.Windows.Forms.Control, because the shared method needs nothing from it but Visible. Model and BindExact belong to the more specific link label type, so they come in through lambdas. For binding I use a lambda instead of the bare method name, since that works whether or not BindExact returns something. The type argument is written out in each handler instead of being inferred, because it decides which class gets constructed, and that deserves to be visible at the call.

Take a first check of the autor box with Model.autor null and linkLabelExAutor.Model null. The present lines show the link, evaluate the cast of null, fall through to a new autorType, store it and bind it. The new lines do the same: getMember returns null, the cast of the null editor model yields null, new T() builds an autorType, setMember stores it, and bind receives what getMember then returns. If the box is unchecked afterwards, Model.autor becomes null and the link label disappears, in that order in both versions.

Now suppose Model.autor already holds an instance A while the editor's Model holds another instance B. Under the present lines the null test fails, so B is ignored, no assignment happens, and A is bound. Under the new lines getMember returns A, the setter and the editor delegate are never invoked, and A is bound again. If instead the member is null and the editor holds B of the right type, both versions store and bind B itself, not a copy.

The failure case needs the same care. If the editor's Model is an object of an unrelated type and the member is null, the cast throws InvalidCastException today, after the link label has become visible and before the member is assigned. Inside the shared method the cast to T throws the same exception at the same point, so the control is left shown and the member null, as before. I keep the direct cast on purpose; switching to a softer conversion would silently create a fresh object instead.

Two pieces of commentary have to follow the code. The remark in the autor handler about the cast applying before the ?? now describes the shared method, so it belongs there, phrased for any type. The summary on the o_pracovnik handler says the cast and the fallback constructor must both use the ds_ip type; with a single type argument governing both, I reword it to say so. The handler names and signatures stay as they are, since event wiring elsewhere probably refers to them. The control is created with new UserControlKu_z_labType() and with an initializer setting Profile and Ctx, and neither is affected.

A test should pin down, for at least one ds_type member and one ds_ip member, that checking with nothing present creates an instance of the right class, that an existing member is kept by reference, and that check, uncheck and check again behaves as it does now. It is also worth checking each handler once against its own member, because the remaining risk is a lambda naming the wrong one. Recording the order of assignment and binding would guard the part that is easiest to break later.

@@ -51,20 +51,8 @@
         /// </summary>
         private void autorLinkLabelExChanged(object o, EventArgs e)
         {
-            if (checkBox_linkLabelExAutor.Checked)
-            {
-                linkLabelExAutor.Visible = true;
-                // The cast applies to linkLabelExAutor.Model before ??, so a null Model gives a
-                // new autorType, while a non-null Model of the right type is reused.
-                if (Model.autor == null)
-                    Model.autor = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType)linkLabelExAutor.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType();
-                linkLabelExAutor.BindExact(Model.autor);
-            }
-            else
-            {
-                Model.autor = null;
-                linkLabelExAutor.Visible = false;
-            }
+            ToggleLinkedMember<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.autorType>(checkBox_linkLabelExAutor.Checked, linkLabelExAutor,
+                () => Model.autor, m => Model.autor = m, () => linkLabelExAutor.Model, m => linkLabelExAutor.BindExact(m));
         }
         /// <summary>
         /// Same check, fill and bind sequence for Model.odeslal, using an odeslalType cast on
@@ -72,37 +60,17 @@
         /// </summary>
         private void odeslalLinkLabelExChanged(object o, EventArgs e)
         {
-            if (checkBox_linkLabelExOdeslal.Checked)
-            {
-                linkLabelExOdeslal.Visible = true;
-                if (Model.odeslal == null)
-                    Model.odeslal = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.odeslalType)linkLabelExOdeslal.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.odeslalType();
-                linkLabelExOdeslal.BindExact(Model.odeslal);
-            }
-            else
-            {
-                Model.odeslal = null;
-                linkLabelExOdeslal.Visible = false;
-            }
+            ToggleLinkedMember<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.odeslalType>(checkBox_linkLabelExOdeslal.Checked, linkLabelExOdeslal,
+                () => Model.odeslal, m => Model.odeslal = m, () => linkLabelExOdeslal.Model, m => linkLabelExOdeslal.BindExact(m));
         }
         /// <summary>
         /// Same sequence for Model.o_pracovnik. The type here comes from the ds_ip namespace rather
-        /// than ds_type, and the cast and fallback constructor must both use it.
+        /// than ds_type; the type argument governs both the cast and the fallback constructor.
         /// </summary>
         private void o_pracovnikLinkLabelExChanged(object o, EventArgs e)
         {
-            if (checkBox_linkLabelExO_pracovnik.Checked)
-            {
-                linkLabelExO_pracovnik.Visible = true;
-                if (Model.o_pracovnik == null)
-                    Model.o_pracovnik = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovnikType)linkLabelExO_pracovnik.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovnikType();
-                linkLabelExO_pracovnik.BindExact(Model.o_pracovnik);
-            }
-            else
-            {
-                Model.o_pracovnik = null;
-                linkLabelExO_pracovnik.Visible = false;
-            }
+            ToggleLinkedMember<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.pracovnikType>(checkBox_linkLabelExO_pracovnik.Checked, linkLabelExO_pracovnik,
+                () => Model.o_pracovnik, m => Model.o_pracovnik = m, () => linkLabelExO_pracovnik.Model, m => linkLabelExO_pracovnik.BindExact(m));
         }
         /// <summary>
         /// Same sequence for Model.text with the ds_ip textType. Showing the control before binding
@@ -110,18 +78,8 @@
         /// </summary>
         private void textLinkLabelExChanged(object o, EventArgs e)
         {
-            if (checkBox_linkLabelExText.Checked)
-            {
-                linkLabelExText.Visible = true;
-                if (Model.text == null)
-                    Model.text = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType)linkLabelExText.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType();
-                linkLabelExText.BindExact(Model.text);
-            }
-            else
-            {
-                Model.text = null;
-                linkLabelExText.Visible = false;
-            }
+            ToggleLinkedMember<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.textType>(checkBox_linkLabelExText.Checked, linkLabelExText,
+                () => Model.text, m => Model.text = m, () => linkLabelExText.Model, m => linkLabelExText.BindExact(m));
         }
         /// <summary>
         /// Two overloads share this name so that the same handler name can be wired to both a plain
@@ -136,18 +94,8 @@
         /// </summary>
         private void kuzlabAnyLinkLabelExChanged(object o, EventArgs e)
         {
-            if (checkBox_linkLabelExKuzlabAny.Checked)
-            {
-                linkLabelExKuzlabAny.Visible = true;
-                if (Model.kuzlabAny == null)
-                    Model.kuzlabAny = (Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType)linkLabelExKuzlabAny.Model ?? new Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType();
-                linkLabelExKuzlabAny.BindExact(Model.kuzlabAny);
-            }
-            else
-            {
-                Model.kuzlabAny = null;
-                linkLabelExKuzlabAny.Visible = false;
-            }
+            ToggleLinkedMember<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.AnyType>(checkBox_linkLabelExKuzlabAny.Checked, linkLabelExKuzlabAny,
+                () => Model.kuzlabAny, m => Model.kuzlabAny = m, () => linkLabelExKuzlabAny.Model, m => linkLabelExKuzlabAny.BindExact(m));
         }
         /// <summary>
         /// Value comes from klic and Text from nazev, unlike most converters in this file, which
@@ -666,5 +614,27 @@
         /// appear in this file.
         /// </summary>
         private static obvaRel.Controls.TextValue ToTextValueNclponp(Dasta4.Nclp.nclponpVetaType o) { return new obvaRel.Controls.TextValue() { Value = o.klic, Text = o.n55 }; }
+        /// <summary>
+        /// The check, fill and bind sequence shared by the link label handlers. The member is
+        /// always stored in Model before it is bound.
+        /// </summary>
+        private static void ToggleLinkedMember<T>(bool isChecked, System.Windows.Forms.Control editor,
+            Func<T> getMember, Action<T> setMember, Func<object> getEditorModel, Action<T> bind) where T : class, new()
+        {
+            if (isChecked)
+            {
+                editor.Visible = true;
+                // The cast applies to the editor's Model before ??, so a null Model gives a new T,
+                // while a non-null Model of the right type is reused.
+                if (getMember() == null)
+                    setMember((T)getEditorModel() ?? new T());
+                bind(getMember());
+            }
+            else
+            {
+                setMember(null);
+                editor.Visible = false;
+            }
+        }
     }
 }
